On the Channel B settings page, Next is supposed to discard a pending flow cutoff when the selected secondary or tertiary source does not use one, and to write only what is left. Today the set of items to write is taken before the discarding happens, so a cutoff that was just dropped can still be sent to the device. A page whose only pending change was such a cutoff can also start a needless write. Next should write only what is still pending once unused cutoffs are gone. Which source codes keep a cutoff must not change.

OnNext asks the controller for the pending items once, into hotItems, and uses that one collection for two jobs. It decides whether a cutoff is pending, and it is also what WriteAsync receives further down. Between the two, ClearHotItem may be called for FlowCutoffForSecondaryMaOutput or TertiaryMAOCutoff. The comment above the read even states that it is read once and reused for the write.

That order is the cause of the problem. ClearHotItem acts on the controller, not on the local variable, and nothing refreshes the variable afterwards. The write is therefore right only if GetHotItems hands back the controller's own live collection. If it builds a new collection on each call, the cutoff is cleared in the controller and is still in the argument to WriteAsync. Which of the two holds still has to be checked, but the page should not depend on it, because the wrong case sends the device a value the page has just decided to discard.

Take a secondary source code of 40, with FlowCutoffForSecondaryMaOutput and one other item pending. Under the present code hotItems holds two entries, 40 is not among the kept codes, and ClearHotItem is called. If the collection is a copy, WriteAsync still gets both entries. With the read placed after the drop, the controller has one pending item left at that moment, so hotItems holds one entry and only that one is written. With a source code of 73 nothing is dropped, and both entries are written before and after.

The guard on the write suffers in the same way. It requires IsDirty and a count above zero, and that count comes from the early collection. If the unused cutoff is the only pending item, a copied collection still counts one, so a write can start unless IsDirty has already gone false. With a later read the count is zero, the else branch runs, Next is enabled and the callback is invoked without any device traffic.

The smallest remedy would be to keep both checks as they stand and assign hotItems a second time after them. I don't like that, because the same variable would then mean two different things within one method, and a later reader could easily take the second call for a redundant one and drop it. I would rather have the collection that is written come into existence only once the dropping is finished, so the early contents are never within reach of the write.

Removing the two names from hotItems by hand is another option, but it would keep two records of what is pending and need both updated every time. The controller already owns that state, so asking it again is the simpler and safer source. The extra GetHotItems calls happen once per press of Next, which is probably negligible.

To get there, the check itself needs its own look at the pending items. The secondary and tertiary checks are the same rule with different names, so I move it into one private method, DropUnusedFlowCutoff, which takes the source name and the cutoff name. OnNext calls it for both pairs and then reads hotItems. Having the rule in one place also means the two outputs can't drift apart on when a cutoff is dropped.

The conditions have to carry over exactly. A missing source item, or one with no value, still skips the check and leaves the cutoff pending. The present code uses short.TryParse and ignores its result, so text that is not a number becomes 0, and 0 is a kept code. I preserve that, since the request is about what gets written and not about which codes count. A null collection from GetHotItems still means there is nothing to drop, and the guard before the write still tests for null.

The starting value of -1 in the two local variables disappears, because the method simply returns when there is no source value to read. That makes the mention of -1 in the summary of KeepsFlowCutoff pointless, so I trim it; the list of codes stays untouched. The comment above the write and the opening description should both say that the items written are the ones left after the drops.

A test should use a controller whose GetHotItems returns a fresh collection each time, since a live one would hide the fault. With source 40 and a second pending item, the write should receive only the second item, and the same should hold for TertiaryMAOSource with TertiaryMAOCutoff. With source 40 and only the cutoff pending, no write should start and the callback should run once. With source 73, a source without a value, or one that is not a number, the cutoff should still be written.

@@ -2,7 +2,7 @@
  * Handles Next and Cancel for the Channel B settings page. Next refuses to proceed while any
  * pending hot item fails its input mask. It then drops pending cutoff edits whose source code
  * (SecondaryVariableCodeHART or TertiaryMAOSource) is not in the KeepsFlowCutoff list, writes the
- * remaining hot items, and either advances or routes to Process_Abort_Flow. Cancel abandons the
+ * hot items left after that, and either advances or routes to Process_Abort_Flow. Cancel abandons the
  * whole method by dropping all pages and queuing CancelFlow.
  */
 using System;
@@ -50,42 +50,14 @@
                 return;
             }
 
-            // Read once here and reused for the Contains checks and for the write below.
+            // Unused cutoff edits are dropped before the pending items are read, so the collection
+            // written below never holds a dropped edit.
+            DropUnusedFlowCutoff("SecondaryVariableCodeHART", "FlowCutoffForSecondaryMaOutput");
+            DropUnusedFlowCutoff("TertiaryMAOSource", "TertiaryMAOCutoff");
             ItemValueCollection hotItems = Controller.GetHotItems();
 
-            // Starts at -1 and stays there if the item or its value is missing, in which case the
-            // cutoff check is skipped. short.TryParse sets the result to 0 when parsing fails, so
-            // a non-numeric value counts as code 0, which keeps the cutoff.
-            short secondaryMaoValue = -1;
-            EnumDataItem SecondaryVariableCodeHART = Controller.GetItem("SecondaryVariableCodeHART") as EnumDataItem;
-            if (SecondaryVariableCodeHART != null && SecondaryVariableCodeHART.Value != null)
-            {
-                short.TryParse(SecondaryVariableCodeHART.Value.ToString(), out secondaryMaoValue);
-
-                // Example: a source code of 73 is in the list, so the cutoff edit is kept and
-                // written. A code of 40 is not in the list, so FlowCutoffForSecondaryMaOutput is
-                // cleared from the pending items.
-                if (hotItems != null && hotItems.Contains("FlowCutoffForSecondaryMaOutput") && !KeepsFlowCutoff(secondaryMaoValue))
-                {
-                    Controller.ClearHotItem("FlowCutoffForSecondaryMaOutput");
-                }
-            }
-
-            // Applies the same rule as the secondary source, this time to TertiaryMAOCutoff.
-            short tertiaryMaoValue = -1;
-            EnumDataItem TertiaryMAOSource = Controller.GetItem("TertiaryMAOSource") as EnumDataItem;
-            if (TertiaryMAOSource != null && TertiaryMAOSource.Value != null)
-            {
-                short.TryParse(TertiaryMAOSource.Value.ToString(), out tertiaryMaoValue);
-
-                if (hotItems != null && hotItems.Contains("TertiaryMAOCutoff") && !KeepsFlowCutoff(tertiaryMaoValue))
-                {
-                    Controller.ClearHotItem("TertiaryMAOCutoff");
-                }
-            }
-
-            // The write happens only when the controller is dirty and at least one item is
-            // pending. Otherwise Next is enabled and the wizard advances at once.
+            // The write happens only when the controller is dirty and at least one item is still
+            // pending after the drops. Otherwise Next is enabled and the wizard advances at once.
             if (Controller.IsDirty && hotItems != null && hotItems.Count > 0)
             {
                 Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 0 }, hotItems, delegate(WriteResponse writeResponse)
@@ -149,8 +121,7 @@
         #region private methods
 
         /// <summary>
-        /// Returns true for the twelve source codes whose cutoff edit is kept. Any other code,
-        /// including -1, returns false.
+        /// Returns true for the twelve source codes whose cutoff edit is kept, false for any other.
         /// </summary>
         private static bool KeepsFlowCutoff(short code)
         {
@@ -158,6 +129,29 @@
                    code == 62 || code == 91 || code == 73 || code == 75 || code == 78 || code == 81;
         }
 
+        /// <summary>
+        /// Clears the pending cutoff edit when the code of its source is not in the KeepsFlowCutoff
+        /// list: a code of 73 keeps the edit, a code of 40 drops it. A source that is missing or
+        /// has no value leaves the edit pending.
+        /// </summary>
+        private void DropUnusedFlowCutoff(string sourceName, string cutoffName)
+        {
+            ItemValueCollection pendingItems = Controller.GetHotItems();
+            if (pendingItems == null || !pendingItems.Contains(cutoffName)) { return; }
+
+            EnumDataItem source = Controller.GetItem(sourceName) as EnumDataItem;
+            if (source == null || source.Value == null) { return; }
+
+            // short.TryParse sets the result to 0 when parsing fails, so a non-numeric value counts
+            // as code 0, which keeps the cutoff.
+            short code;
+            short.TryParse(source.Value.ToString(), out code);
+            if (!KeepsFlowCutoff(code))
+            {
+                Controller.ClearHotItem(cutoffName);
+            }
+        }
+
         #endregion
     }
 }
